The old-layout record test checks too little and repeats itself. The version 1 and version 3 decodes each list their own assertions. Version 1 never checks the number, sender or counter, and version 3 never checks the time. The refusal cases for both versions share one loop inside a single fact, so a failure doesn't say which version or which fault caused it. Changing the version byte or appending a byte also breaks the checksum, so these cases never show that the version or the stored length is checked. Each fault case should isolate the one fault it names.

The test for older layouts builds records with OldRecord, which writes a version byte, a zero length placeholder, the header fields, the optional ID block, the message and a zero checksum placeholder. It then stamps the real length at offset 1 and sums every byte before the last four plus its index into a uint. That sum goes into the final four bytes. The single fact then decodes a version 1 and a version 3 record, and loops over both versions for a flipped checksum and an appended byte. Last, it sets the version byte of a version 3 record to 9.

The duplication shows in two places. The version 1 block and the version 3 block each start with their own Assert.True on validData, their own notification type check and their own message check. They have drifted apart. Version 1 checks timeSent but not notificationNumber, senderID or messageCounter. Version 3 checks those three but not timeSent. OldRecord writes the same header for both versions: type 3, number 4502, Sender, the loopback address, counter 7 and Time.Ticks. So the two blocks should check the same common fields. One shared helper for the common header and message removes the repetition and closes both gaps. Each version then adds only what is its own, which for version 3 is machineID and userID.

The second weakness matters more. The checksum is computed inside OldRecord and nowhere else, so a test that corrupts a record has no way to restamp it. Take the unknown version case. Byte 0 goes from 3 to 9. The index term for position 0 is 0, so the computed sum grows by exactly 6 while the stored checksum stays as it was. A decoder refuses that record on the checksum alone. It would pass even if it accepted any version number. The appended byte case has the same problem. Array.Resize adds a zero at the old Length. If the decoder takes the last four bytes as the checksum, it now reads the old checksum's upper three bytes followed by a 0, which almost surely does not match. So the check that the stored length differs from the array length is never isolated either.

My fix is to move the checksum loop out of OldRecord into its own static helper that sums and writes the final four bytes. OldRecord calls it right after stamping the length, so every record it builds comes out byte for byte as before. The corruption tests can then call the same helper after damaging a record. After the version byte is set to 9 and the record restamped, the checksum matches, and a refusal can only come from the version check. After the array grows by one and is restamped, the checksum covers the new array, and the stored length is the one thing wrong. For the unknown version record, the old sum plus 6 is now what the last four bytes hold, so a decoder that only verified checksums would accept it and the test would catch that.

I keep the flipped checksum case as it is and don't restamp it, because the checksum is the fault it targets. XOR with 0xFF on the top byte always changes that byte, so the stored and computed sums differ.

I also considered keeping one fact and adding restamp calls inside the loop. But the loop hides which version failed. xUnit reports a theory row by its argument, so a theory with InlineData rows for 1 and 3 tells the reader at once whether version 1 or version 3 broke. The same goes for splitting the wrong checksum, the overlong record and the unknown version into their own tests, each named for the fault. Decoding the good records stays one fact, renamed to say only that, since its refusal half moves out.

I pass the version as a byte in the attribute, written as (byte)1 and (byte)3. Attribute arguments allow byte constants, so no conversion depends on the test framework.

The common-fields helper hard-codes "Door open". Every old record in this test carries that text, and a parameter nobody varies would be noise. Its doc comment says which fields it covers. I leave out ipAddress. The existing test never asserted it for old layouts, and whether the old readers unpack it the same way is something I would still have to check.

Edge cases follow. The version 1 record is still built with empty IDs, and OldRecord only writes the ID block when the version is 3, so the version 1 bytes are unchanged. The comment saying version 1 checks only the common fields and the message stays true. It now simply covers more common fields. The comment in OldRecord that the length goes in at offset 1 before the checksum is summed still holds, because the length stamp still comes before the helper call. The example of a byte of 5 at index 2 adding 7 moves with the loop into the helper's doc comment. The restamp in the overlong case sums every byte but the last four of the resized array. That includes the old checksum's lowest byte, which now sits at an ordinary position. That is the intended meaning: the record is consistent except for its length field.

No check is dropped. Every assertion in the old fact still runs in one of the new tests: the validData refusals for checksum, count and version, and every field check on both good records. Version 1 gains number, sender and counter, and version 3 gains timeSent. The only thing that looks looser at first glance is that the unknown version and overlong records now have valid checksums. That tightens them, because a refusal can no longer come from the wrong cause.

Nothing outside this test class uses OldRecord, the checksum helper or these test names, so renaming the fact and adding private static helpers is safe. The other round-trip tests and AssertSameRecord are untouched, since they test the current encoder and do not build bytes by hand.

@@ -199,51 +199,84 @@
             // The length goes in at offset 1 before the checksum is summed, because the checksum
             // covers those bytes.
             BitConverter.TryWriteBytes(data.AsSpan(1), (ulong)data.Length);
+            StampChecksum(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Sums every byte before the final four plus its index, wrapping in uint, and stores the
+        /// sum in those four bytes: a byte of 5 at index 2 adds 7. A test that damages a record
+        /// calls this again so that only the fault it aims at is wrong.
+        /// </summary>
+        static void StampChecksum(byte[] data)
+        {
             uint checksum = 0;
-            // Sums every byte before the checksum plus its index, wrapping in uint: a byte of 5 at
-            // index 2 adds 7.
             for (int i = 0; i < data.Length - 4; i++)
                 checksum += (uint)(data[i] + i);
             BitConverter.TryWriteBytes(data.AsSpan(data.Length - 4), checksum);
-            return data;
-        }
-
-        [Fact]
-        public void OlderVersionsDecodeAndBrokenRecordsAreRefused()
+        }
+
+        /// <summary>
+        /// Checks the header fields that OldRecord writes for every version, and the "Door open"
+        /// message that every old record in these tests carries.
+        /// </summary>
+        static void AssertOldRecordDecoded(NotifyData decoded)
+        {
+            Assert.True(decoded.validData);
+            Assert.Equal((byte)NotifyRecord.NotificationType.Warning, decoded.notificationType);
+            Assert.Equal(4502, decoded.notificationNumber);
+            Assert.Equal(Sender, decoded.senderID);
+            Assert.Equal(7UL, decoded.messageCounter);
+            Assert.Equal(Time.Ticks, decoded.timeSent);
+            Assert.Equal("Door open", decoded.message);
+        }
+
+        [Fact]
+        public void OlderVersionsDecode()
         {
             // Version 1 has no ID fields, so only the common fields and the message are checked.
-            NotifyData versionOne = new NotifyData(OldRecord(1, "", "", "Door open"));
-            Assert.True(versionOne.validData);
-            Assert.Equal((byte)NotifyRecord.NotificationType.Warning, versionOne.notificationType);
-            Assert.Equal("Door open", versionOne.message);
-            Assert.Equal(Time.Ticks, versionOne.timeSent);
+            AssertOldRecordDecoded(new NotifyData(OldRecord(1, "", "", "Door open")));
 
             NotifyData versionThree = new NotifyData(OldRecord(3, "LAB-PC1", "operator", "Door open"));
-            Assert.True(versionThree.validData);
-            Assert.Equal((byte)NotifyRecord.NotificationType.Warning, versionThree.notificationType);
-            Assert.Equal(4502, versionThree.notificationNumber);
-            Assert.Equal(Sender, versionThree.senderID);
-            Assert.Equal(7UL, versionThree.messageCounter);
+            AssertOldRecordDecoded(versionThree);
             Assert.Equal("LAB-PC1", versionThree.machineID);
             Assert.Equal("operator", versionThree.userID);
-            Assert.Equal("Door open", versionThree.message);
-
-            foreach (byte version in new byte[] { 1, 3 })
-            {
-                byte[] wrongChecksum = OldRecord(version, "LAB-PC1", "operator", "Door open");
-                // Flipping the checksum's top byte makes the stored and computed sums differ.
-                wrongChecksum[wrongChecksum.Length - 1] ^= 0xFF;
-                Assert.False(new NotifyData(wrongChecksum).validData);
-
-                byte[] wrongCount = OldRecord(version, "LAB-PC1", "operator", "Door open");
-                // One extra zero byte makes the array longer than the length stored at offset 1.
-                Array.Resize(ref wrongCount, wrongCount.Length + 1);
-                Assert.False(new NotifyData(wrongCount).validData);
-            }
-
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void OldRecordWithWrongChecksumIsRefused(byte version)
+        {
+            byte[] wrongChecksum = OldRecord(version, "LAB-PC1", "operator", "Door open");
+            // Flipping the checksum's top byte makes the stored and computed sums differ.
+            wrongChecksum[wrongChecksum.Length - 1] ^= 0xFF;
+            Assert.False(new NotifyData(wrongChecksum).validData);
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        public void OldRecordLongerThanItsStoredLengthIsRefused(byte version)
+        {
+            byte[] wrongCount = OldRecord(version, "LAB-PC1", "operator", "Door open");
+            // One extra zero byte makes the array longer than the length stored at offset 1.
+            Array.Resize(ref wrongCount, wrongCount.Length + 1);
+            // Restamping the checksum over the longer array leaves the stored length as the only
+            // fault.
+            StampChecksum(wrongCount);
+            Assert.False(new NotifyData(wrongCount).validData);
+        }
+
+        [Fact]
+        public void OldRecordWithUnknownVersionIsRefused()
+        {
             byte[] unknownVersion = OldRecord(3, "LAB-PC1", "operator", "Door open");
             // Only versions 1 and 3 are built here, and the decoder is expected to refuse 9.
             unknownVersion[0] = 9;
+            // Restamping makes the checksum match the changed version byte, so a refusal can only
+            // come from the version check.
+            StampChecksum(unknownVersion);
             Assert.False(new NotifyData(unknownVersion).validData);
         }
     }
